On touch screens, lifting any one finger stops everything. If a player aims with one finger and drags the character with another, lifting either finger ends both aiming and moving and releases fire. That also happens when the lifted finger had no role at all, such as a quick tap elsewhere. The finger still on the screen does nothing until it moves again. Each finger should keep its own role: lifting one finger ends only what that finger was doing. A finger that disappears without an end event should not leave fire stuck on.

The touch half of UpdateProgress has two roles: aiming, which means a finger on a target, and moving, which means a finger on the player. It records them as positions in the current touch list, `index` and `moveIndex`, together with the `isPress` and `isMove` flags. A touch in phase Began or Moved is raycast. A hit on BattleTag, Enemy or Head makes it the aiming finger, and a hit on PlayerTag makes it the moving finger. Both cases also set `isButtonDown` to true.

The weak spot is the other branch of the loop. Any touch in phase Ended or Canceled sets `isButtonDown`, `isPress` and `isMove` all to false, whichever finger it belongs to. Take finger 0 resting still on an enemy as the aiming finger, while finger 1 taps and lifts somewhere else. In the frame finger 1 ends, firing and aiming stop. Finger 0 is still down, but it is Stationary, so the loop never raycasts it again and it gets no role back until it moves. The same thing happens with an aim finger and a move finger: lifting the move finger also stops the shooting.

Making the end of a touch clear only "its" role is not possible with the current bookkeeping. The stored values are list positions, and a list position does not identify a finger from frame to frame. When an earlier finger lifts, every later finger shifts down by one. The existing check `index < Input.touchCount` in the aim condition hints at that already. The position in an Ended frame cannot be compared with a position stored several frames earlier. Unity's `Touch.fingerId` is stable for the whole life of a touch, so I track each role by finger id and look up the current list position whenever the touch data is needed.

I considered keeping the positions and recomputing them every frame from the phases. That would amount to rebuilding the id tracking by hand. I also considered dropping the clear-everything branch and leaving the flags set until the next Began. That would leave fire held after the last finger lifts, which is worse than today. Storing the finger id is the smallest change that makes "lift ends only its own role" well defined.

The private fields `index` and `moveIndex` become `aimFingerId` and `moveFingerId`, still starting at -1, with the doc comment rewritten to say what they now hold. Because they are private, a subclass such as the sniper weapon, which overrides UpdateProgress, cannot depend on them. Inside the loop I read the touch once into a local. Began or Moved on a target stores that touch's `fingerId` as the aim finger, and on the player as the move finger. I leave the raycast lines as they are. A finger that already has a role is still raycast when it moves, just as today. So an aiming finger that slides onto the player also becomes the moving finger, exactly as it does now. I keep this part deliberately unchanged so the fix stays about lifting.

In the Ended or Canceled branch I compare the lifted touch's id with both stored ids. A match clears only that role: -1 for the id, and false for `isPress` or `isMove`. A lifted finger that held no role changes nothing. After the loop I recompute `isButtonDown` as `isPress || isMove`. That keeps the current rule that a finger on the player also counts as a held button, because today the PlayerTag branch sets `isButtonDown` too. It also stops one lift from releasing fire while another finger still holds a role.

The lookup is a small private helper that walks `Input.touchCount`. It returns the list position of the touch with the given id, or -1 when that finger is not down or the id is negative. After the loop I look up both roles. A role whose finger is not in the list any more is cleared right there. That covers a touch that vanishes without an Ended or Canceled phase. A lost touch like that could otherwise leave `isPress` true and keep `isButtonDown` held indefinitely. The aim block then uses the found position instead of `index`, and the move block uses its position instead of `moveIndex`. That replaces the `index < Input.touchCount` guard, because a found position is always inside the list.

The early return for `Input.touchCount <= 0` currently only stops the move animation and leaves the flags alone. In the normal case the frame before already reported Ended and cleared everything, so nothing was held. If that Ended frame was missed, though, the old flags survive until the next touch. With no fingers down no role can exist, so that block now resets both ids and all three flags before it stops the animation and returns. For the ordinary sequence the outcome is the same as before.

The rest of the touch path stays as it is. The `isMove || isPress` call to StopMoveAnim is untouched, and so is MoveToPoint when exactly one finger is down. The single-finger reset of the weapon to angle 0 and direction (1,0) while dragging also stays. The desktop mouse path and the auto-shoot path do not use these fields and keep their behaviour. SetAutoShoot still sets `isButtonDown` directly. When auto mode is switched off while an old role is stale, the next touch frame's lookup clears it.

Example one: finger id 0 aims at an enemy and stays still, and finger id 1 taps empty ground and lifts. Today the Ended phase of id 1 sets all three flags to false. The aim block is skipped and `isButtonDown` is false while finger 0 is still on the enemy. With the new lines, id 1 matches neither stored id, so nothing is cleared. `aimFingerId` is still 0, the lookup finds it at position 0, `isButtonDown` is `true || false`, which is true, and aiming continues.

Example two: finger id 0 drags the player and finger id 1 aims, and then finger 0 lifts. Today both roles end. Next frame the remaining finger sits at position 0, `touchCount` is 1, and the stored `index` of 1 fails `index < Input.touchCount`, so it stops aiming. With the new lines only the move role ends. The next frame finds id 1 at position 0, aims with it, and because `touchCount` is 1 it also calls MoveToPoint, just as a single aiming finger does today.

I also update the file's header comment, which describes how input becomes aim and movement, with a sentence saying that each touch role follows one finger by id. Nothing outside the class reads these fields, so no caller needs to change. The public surface, including `leftBullet`, InitData, SetAutoShoot and the virtual hooks, stays as it is.

A test should cover three cases with simulated touches, in a play-mode test or on a device. First, lifting a finger without a role leaves an existing aim role and `isButtonDown` in place. Second, lifting the move finger ends moving but not aiming, and the reverse. Third, a touch that disappears without an Ended phase clears its role in the next frame that still has touches, or through the zero-touch branch. It should also confirm that a single finger follows the old path from Began to Ended, setting and then clearing `isButtonDown` at the same frames.

@@ -2,8 +2,10 @@
  * Drives one weapon during battle. InitData must run first: it sets the fire interval, fills the
  * magazine, picks a recoil preset and the shot sound source. Each frame UpdateProgress adds the
  * frame time to shootTimer and turns auto-targeting, mouse or touch input into aim and movement
- * calls on the character, using the shared isButtonDown, isPress and isMove flags. Shoot plays a
- * sound, spends a bullet, reloads at zero and then fires through ShootAction and ShootAnim.
+ * calls on the character, using the shared isButtonDown, isPress and isMove flags. On touch
+ * screens the aiming and moving roles each follow one finger by id, and lifting one finger ends
+ * only its own role. Shoot plays a sound, spends a bullet, reloads at zero and then fires through
+ * ShootAction and ShootAnim.
  */
 using UnityEngine;
 using EasyMotion2D;
@@ -39,11 +41,11 @@
 	[HideInInspector]
 	private int _leftBullet;
 	/// <summary>
-	/// Touch indices of the aiming and moving fingers; -1 until a touch has hit a target or the
-	/// player.
-	/// </summary>
-	private int index = -1;
-	private int moveIndex = -1;
+	/// Finger ids (Touch.fingerId) of the aiming and moving touches; -1 while no finger holds that
+	/// role. An id stays the same for the whole life of a touch, unlike its position in the list.
+	/// </summary>
+	private int aimFingerId = -1;
+	private int moveFingerId = -1;
 	private AudioSource audio;
 	public AudioClip audioClip;
 	private float backGroundStartTime;
@@ -226,16 +228,23 @@
 				//判断开始射击
 				if (Input.touchCount <= 0)
 				{
+					// With no finger down no role can be held, even if an Ended phase was missed.
+					aimFingerId = -1;
+					moveFingerId = -1;
+					isButtonDown = false;
+					isPress = false;
+					isMove = false;
 					character.StopMoveAnim();
 					return;
 				}
 				for(int f = 0, fend = Input.touchCount; f < fend; f++)
 				{
+					Touch touch = Input.GetTouch(f);
 					// A new or moving touch on a target becomes the aiming finger. A touch on the
-					// player becomes the moving finger.
-					if (Input.GetTouch(f).phase == TouchPhase.Began || Input.GetTouch(f).phase == TouchPhase.Moved)
-					{
-						ray = Camera.main.ScreenPointToRay(Input.GetTouch(f).position);
+					// player becomes the moving finger. Roles are kept by finger id.
+					if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved)
+					{
+						ray = Camera.main.ScreenPointToRay(touch.position);
 						if (!Physics.Raycast(ray, out hit))
 						{
 							continue;
@@ -246,38 +255,58 @@
 						}
 						if(hit.transform.tag == "BattleTag" || hit.transform.tag == "Enemy" || hit.transform.tag == "Head")
 						{
-							index = f;
+							aimFingerId = touch.fingerId;
 							isPress = true;
-							isButtonDown = true;
 						}
 						else if(hit.transform.tag == "PlayerTag" )
 						{
 							isMove = true;
-							isButtonDown = true;
-							moveIndex = f;
-						}
-					}
-					else if(Input.GetTouch(f).phase == TouchPhase.Ended || Input.GetTouch(f).phase == TouchPhase.Canceled)
-					{
-						isButtonDown = false;
-						isPress = false;
-						isMove = false;
-					}
-				}
+							moveFingerId = touch.fingerId;
+						}
+					}
+					else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+					{
+						// Only the role held by the lifted finger ends; the other finger keeps its own.
+						if(touch.fingerId == aimFingerId)
+						{
+							aimFingerId = -1;
+							isPress = false;
+						}
+						if(touch.fingerId == moveFingerId)
+						{
+							moveFingerId = -1;
+							isMove = false;
+						}
+					}
+				}
+				// A finger that left the list without an Ended phase gives up its role here.
+				int aimTouch = FindTouchIndex(aimFingerId);
+				if(aimTouch == -1)
+				{
+					aimFingerId = -1;
+					isPress = false;
+				}
+				int moveTouch = FindTouchIndex(moveFingerId);
+				if(moveTouch == -1)
+				{
+					moveFingerId = -1;
+					isMove = false;
+				}
+				isButtonDown = isPress || isMove;
 				if(isMove || isPress)
 				{
 					character.StopMoveAnim();
 				}
-				if(isPress && index != -1 && index < Input.touchCount)
-				{
-					angel = character.changeWeaponDir(Camera.main.ScreenToWorldPoint(Input.GetTouch(index).position), out dir);
+				if(isPress && aimTouch != -1)
+				{
+					angel = character.changeWeaponDir(Camera.main.ScreenToWorldPoint(Input.GetTouch(aimTouch).position), out dir);
 					// Moving toward the aim point only happens when a single finger is down.
 					if(Input.touchCount == 1)
 					{
 						character.MoveToPoint();
 					}
 				}
-				if(isMove && moveIndex != -1)
+				if(isMove && moveTouch != -1)
 				{
 					// With one finger dragging the player, the weapon is reset to point straight
 					// right, angle 0.
@@ -287,7 +316,7 @@
 						dir = new Vector2(1.0f,0.0f);
 						character.weaponObj.transform.localEulerAngles = Vector3.zero;
 					}
-					character.MoveWithControl(Camera.main.ScreenToWorldPoint( Input.GetTouch(moveIndex).position));
+					character.MoveWithControl(Camera.main.ScreenToWorldPoint( Input.GetTouch(moveTouch).position));
 				}
 			}
 		}
@@ -407,6 +436,26 @@
 	}
 	
 	/// <summary>
+	/// Position in this frame's touch list of the touch with the given finger id, or -1 when that
+	/// finger is not down.
+	/// </summary>
+	private int FindTouchIndex(int fingerId)
+	{
+		if(fingerId < 0)
+		{
+			return -1;
+		}
+		for(int t = 0, tend = Input.touchCount; t < tend; t++)
+		{
+			if(Input.GetTouch(t).fingerId == fingerId)
+			{
+				return t;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
 	/// Empty hook for subclasses to override when the battle ends.
 	/// </summary>
 	public virtual void EndBattle()
